The medical conditions screen only lets a person change hypertension and diabetes one at a time. Someone who wants to withdraw everything has to unmark each condition separately, and the screen has no single value telling it whether anything is marked at all. Let the person unmark all their conditions in one step, and let them take that step back if it was a mistake, until they change a condition again. The screen should be able to tell when each action applies. Stored values and topic subscriptions must follow, exactly as when a condition is changed by hand.

The view model holds two independent flags, `_isHipertense` and `_isDiabetic`, and nothing that speaks about them together. Its header comment describes the contract: assigning a flag writes it to the session and then subscribes to or unsubscribes from that condition's topic. That works well for a single switch. It offers nothing to a screen that wants one "none of these" action, and nothing to bind such an action's enabled state to.

The view takes this class from the container as its `BindingContext`, so whatever I expose here is what the screen can work with. I could leave the combination to the view, with code-behind that sets both flags to false, but then the knowledge of which conditions exist lives in two places, and remembering what was cleared has no natural home. The view model already owns both flags and both side effects, so the operation belongs here. The control that invokes it still has to be placed in the view, probably as a small follow-up.

The main design choice is to go through the existing properties rather than touch the fields or call the services directly. `OnHipertenseValueChanged` starts with `UpdateHipertenseInSession` and then branches on `IsHipertense` for the topic; the diabetes handler has the same shape. If clearing wrote to `_sessionService` and `_notificationTopics` itself, there would be a second copy of that sequence to keep aligned. Assigning the properties gives the session write and the topic change for free, and the bound switches should move too.

The setters do have a cost: as the header says, the stored values and subscriptions are applied again whenever the view model is created, so an assignment has effects even when it changes nothing. A bulk operation that blindly assigned both flags would therefore repeat an unsubscribe for a condition that was never marked. I route both bulk operations through one private helper, `ApplyConditions`, which compares each flag with its target and assigns only those that differ. The setters themselves keep their behaviour, because the constructor depends on it.

For the screen I want two read-only bindable values. `HasAnyCondition` says whether there is something to clear, and `CanRestoreConditions` says whether the last clear can be taken back. Both keep a backing field and go through `SetValue` with a private setter, rather than being computed on read. A computed getter would need its own change notification, whereas a backed property gets it the way this class's flags do. The price is that the values must be refreshed at the right moment, and the two handlers are the obvious place, since every assignment passes through them.

I put that refresh in `RefreshConditionState`, called right after the session write and before the topic branch. At that point the flag already has its new value and the session agrees with it. Should the notification service throw afterwards, `HasAnyCondition` still matches the flags instead of lagging behind them.

Take a person with both conditions marked. Today, reaching a clean state takes two assignments, `IsHipertense = false` and `IsDiabetic = false`, and afterwards nothing in the class knows what was there before. With `ClearConditions`, the two true values are remembered first. Hypertension then goes to false, the session receives `SetIsHipertense(false)`, and `HasAnyCondition` stays true because diabetes is still marked. Diabetes follows with `SetIsDiabetic(false)`, `HasAnyCondition` becomes false, and finally `CanRestoreConditions` becomes true. Calling `RestoreConditions` puts both flags back to true, which writes the session and subscribes to both topics again.

Now take a person with only diabetes marked. Clearing compares `IsHipertense`, already false, with the target false and leaves it alone, so no hypertension write or unsubscribe happens. Only diabetes is assigned. Restoring passes false and true, which again touches diabetes alone. The remembered pair matters here: a restore that simply marked everything would declare a condition the person never had.

The undo needs a clear end. Suppose the person clears both conditions and then marks diabetes by hand. Restoring after that would bring hypertension back on top of a fresh choice, which is hard to predict. So any assignment withdraws the offer, and `RefreshConditionState` sets `CanRestoreConditions` to false each time. This shapes the order inside `ClearConditions`: its own assignments pass through the same refresh, so the offer has to be switched on after them. The remembered values can be recorded beforehand because the refresh leaves them alone; they only count while the offer stands. The restore closes its own offer in the same way, as it always assigns at least one flag.

Repeated taps need care too. A second clear with nothing marked must not overwrite the remembered pair with two false values, or the first clear could no longer be undone. Returning early when `HasAnyCondition` is false covers that, and also makes the call harmless on a fresh screen with no conditions. `RestoreConditions` returns early in the same spirit when there is nothing on offer.

I keep the undo in memory only. Persisting it would mean new entries in the session service, and that is a lot of machinery for a correction made within moments. A newly created view model therefore starts with nothing to restore: the constructor assigns both flags, and each of those assignments leaves `CanRestoreConditions` false. `HasAnyCondition`, on the other hand, is right as soon as construction ends, for the same reason. The header comment should mention the joint operation and its limit, since it currently describes the flags only as separate assignments.

Tests with substitutes for the two services should pin down the call pattern as well as the values. With both marked, a clear yields one false write and one unsubscribe per condition beyond those from construction, and a restore reverses them. With one marked, the other condition sees no further calls. A second clear keeps the offer open, and a manual assignment closes it, after which a restore changes nothing. I would also check that `HasAnyCondition` is correct straight after construction for all four combinations of stored flags.

@@ -4,6 +4,8 @@
  * condition's topic depending on the new value. The constructor seeds both flags from the session
  * through their setters, so the stored values and matching subscriptions are applied again each
  * time the view model is created.
+ * Both flags can also be cleared in one step. That step can be undone until a flag is assigned
+ * again; what was cleared is kept in memory only, so a new view model has nothing to restore.
  */
 using LanmeRix.Services.Network.Firebase;
 using LanmeRix.Services.Session;
@@ -21,6 +23,12 @@
         
         private bool _isHipertense;
         private bool _isDiabetic;
+        private bool _hasAnyCondition;
+        private bool _canRestoreConditions;
+
+        // What the last clear switched off. Only meaningful while CanRestoreConditions is true.
+        private bool _clearedHipertense;
+        private bool _clearedDiabetic;
 
         private readonly ISessionService _sessionService;
         private readonly INotificationTopics _notificationTopics;
@@ -45,6 +53,24 @@
                 SetValue(ref _isDiabetic, value);
                 OnDiabeticValueChanged();
             }
+        }
+
+        /// <summary>
+        /// True while at least one condition is marked.
+        /// </summary>
+        public bool HasAnyCondition
+        {
+            get => _hasAnyCondition;
+            private set => SetValue(ref _hasAnyCondition, value);
+        }
+
+        /// <summary>
+        /// True after a clear, until either flag is assigned again.
+        /// </summary>
+        public bool CanRestoreConditions
+        {
+            get => _canRestoreConditions;
+            private set => SetValue(ref _canRestoreConditions, value);
         }
 
         public MyMedicalConditionsViewModel(
@@ -60,9 +86,41 @@
             IsDiabetic = _sessionService.IsDiabetic();
         }
 
+        /// <summary>
+        /// Unmarks every marked condition and remembers which ones they were.
+        /// </summary>
+        public void ClearConditions()
+        {
+            // Clearing twice must not overwrite what the first clear remembered.
+            if (!HasAnyCondition)
+            {
+                return;
+            }
+
+            _clearedHipertense = IsHipertense;
+            _clearedDiabetic = IsDiabetic;
+            ApplyConditions(false, false);
+            // Set last, because each assignment made above withdraws it.
+            CanRestoreConditions = true;
+        }
+
+        /// <summary>
+        /// Marks again the conditions that the last clear unmarked.
+        /// </summary>
+        public void RestoreConditions()
+        {
+            if (!CanRestoreConditions)
+            {
+                return;
+            }
+
+            ApplyConditions(_clearedHipertense, _clearedDiabetic);
+        }
+
         private void OnHipertenseValueChanged()
         {
             UpdateHipertenseInSession();
+            RefreshConditionState();
             
             if (IsHipertense)
             {
@@ -77,6 +135,7 @@
         private void OnDiabeticValueChanged()
         {
             UpdateDiabeticInSession();
+            RefreshConditionState();
             
             if (IsDiabetic)
             {
@@ -88,6 +147,21 @@
             }
         }
 
+        private void ApplyConditions(bool isHipertense, bool isDiabetic)
+        {
+            // The setters act on every assignment, so a flag that already matches is skipped to
+            // avoid a needless session write and topic call.
+            if (IsHipertense != isHipertense)
+            {
+                IsHipertense = isHipertense;
+            }
+
+            if (IsDiabetic != isDiabetic)
+            {
+                IsDiabetic = isDiabetic;
+            }
+        }
+
         private void UpdateHipertenseInSession()
         {
             _sessionService.SetIsHipertense(IsHipertense);
@@ -96,6 +170,12 @@
         private void UpdateDiabeticInSession()
         {
             _sessionService.SetIsDiabetic(IsDiabetic);
+        }
+
+        private void RefreshConditionState()
+        {
+            HasAnyCondition = IsHipertense || IsDiabetic;
+            CanRestoreConditions = false;
         }
 
         private void SubscribeToDiabetesTopic()
